Riders, teams, crew chiefs and manufacturers are identified by IDs that start at 1, but DebugRaceManager only exposes raw, untyped lists indexed from 0. Every caller that has an ID must subtract one and cast the result itself. A wrong ID then fails with a generic index error that says neither which kind of ID was bad nor what value was passed.

Let callers ask DebugRaceManager directly for the rider, team, crew chief or manufacturer with a given ID and get a GameObject back. An unknown ID should fail with an out-of-range error naming the ID and its value. The existing list properties must keep working unchanged.

DebugRaceManager hands out its content as static ArrayList properties. RidersArrayList, for instance, simply returns the _arrayList of the cached proxy on _INSTANCE. That is enough to walk through a list, but it is a poor fit for the other thing the program does with these lists, which is to fetch one entry from an ID stored somewhere else.

The IDs count from 1 and an ArrayList counts from 0. BikesManager, UIManager and GlobalTeamsController all write the same expression: take the list, index it with some ID minus one, and cast the result to GameObject. The rule that an ID is a position counted from 1 belongs to the lists, yet it exists only as a "- 1" repeated by their consumers. Forgetting it once does not even fail in most cases; it quietly returns the next entry.

The failure side is weak as well. Suppose the rider list holds 12 entries and a rider ID was never filled in, so it is 0. Today the expression becomes RidersArrayList[-1], and the indexer throws an ArgumentOutOfRangeException about an index. The ID value 0 appears nowhere in what the caller wrote as an index, and nothing says whether a rider, a crew chief or a bike was being looked up. When several such lookups sit close together, that is the first thing one wants to know.

So I want the class that owns the lists to own the conversion too. I add one public static method per list: GetRiderByID, GetTeamByID, GetCrewChiefByID and GetManufacturerByID. Each takes an ID and returns a GameObject. They are static because the list properties are static, so a caller moves from one form to the other without having to reach for the instance.

Four named methods look repetitive next to a single public one taking a list or an enum. I still prefer them. A public method taking an ArrayList would let a caller pair a crew chief ID with the rider list, which is the kind of mix-up this is meant to make harder. An enum would add a type for only four values and make each call longer. With separate names the call itself says what is being fetched, and each body is one line.

The shared work sits in a private helper, GetEntryByID. It subtracts FIRST_ID, checks the index against zero and against the list's Count, and either throws or returns the cast entry. FIRST_ID is a private constant equal to 1, so the convention is stated once, next to a comment reminding the reader that the lists themselves start at 0. The helper also receives the name of the public parameter, such as riderID, and passes it to the exception.

I keep ArgumentOutOfRangeException as the exception type. It is what a bad index already raises on an ArrayList, so code that switches to the new methods sees the same type as before, only with useful content. The alternative of returning null for an unknown ID is tempting but worse: the caller would probably hit a NullReferenceException a line or two later, further from the cause. An ID that matches nothing is a data mistake and should stop where it is used.

With the same 12 riders, GetRiderByID(0) computes index -1, fails the first half of the check and throws with parameter name riderID, actual value 0, and a message saying the list contains 12 elements and IDs start at 1. GetRiderByID(13) computes index 12, which is not below Count, and throws the same way with 13. GetRiderByID(1) reads index 0 and GetRiderByID(12) reads index 11, exactly the entries that RidersArrayList[1 - 1] and RidersArrayList[12 - 1] give today.

An empty list needs no special branch. With Count at 0, every ID is refused, including 1, and the message reports 0 elements, which points straight at a list that was never filled. A slot that exists but holds nothing is different: the ID is valid, so the lookup returns null, just as casting that slot does now. An entry that is not a GameObject still fails on the cast with an InvalidCastException. I leave both as they are, since neither is a question of which ID was asked for.

The lookups read through the public list properties at the moment of the call instead of keeping their own copy of the contents. The array list lives in the PlayMaker proxy, which may fill or replace it after the manager's Awake has run; the order between the two components probably isn't something to rely on. Reading through the getter means a lookup always sees the same list as a caller who indexes it directly. It also means that calling a lookup before Awake throws a NullReferenceException, as the getters do, and I extend the comment in RidersArrayList to say so.

Several comments have to follow. The header gains a sentence on the lookups and on how an ID relates to a position. The summary on _ridersPMArrayListProxy says which access fails when the component is missing, and that now covers GetRiderByID too. The most practical note goes at the top of the inspector fields: because an ID is a position, moving an entry inside one of these lists changes which ID finds it. Whoever fills the lists should learn that from the fields themselves, not from a wrong bike on the grid.

The list properties keep their names, types and contents, because callers cast and index them directly and GlobalTeamsController also loops over TeamsArrayList with Count. I don't convert any caller here. They keep working as they are and can move to the new methods one at a time, each conversion replacing a subtraction and a cast with a call.

Tests should concentrate on the boundaries. For a list of known size, ID 1 must return the first entry and an ID equal to the size must return the last, while 0, a negative ID and size plus one must all throw ArgumentOutOfRangeException with the right ParamName and ActualValue. I would run that for all four methods with different objects in each list, since the likeliest slip in four near-identical bodies is one of them reading its neighbour's list. One more case should add an entry to a list after Awake and check that the lookup finds it, which pins down that nothing is copied early.

@@ -2,7 +2,8 @@
  * Holds the single scene instance that exposes four PlayMaker array lists (riders, teams, crew
  * chiefs and manufacturers) as static ArrayList properties. Awake registers the instance, then
  * caches the PlayMakerArrayListProxy component from each inspector-assigned object. The static
- * getters read those cached proxies, so they only work after this Awake has run. When
+ * getters read those cached proxies, so they only work after this Awake has run. The lookups by
+ * ID return a single entry of a list, an ID being the entry's position counted from 1. When
  * GameGmanager.DebugMode is on, Awake also switches off the grid start position object.
  */
 using System;
@@ -19,6 +20,9 @@
 
         #region imported attributes
 
+        // The order of the entries in the four lists below matters: an entry's ID is its position
+        // counted from 1, so moving an entry changes the ID that finds it.
+
         [Header("Prefabs ArrayLists")]
         [SerializeField]
         private GameObject _ridersArrayListObj;
@@ -47,8 +51,8 @@
 
         /// <summary>
         /// Filled in Awake from _ridersArrayListObj. If that object has no PlayMakerArrayListProxy,
-        /// GetComponent gives null and RidersArrayList then fails on access; the same holds for the
-        /// three proxies below.
+        /// GetComponent gives null and both RidersArrayList and GetRiderByID then fail on access; the
+        /// same holds for the three proxies below.
         /// </summary>
         private PlayMakerArrayListProxy _ridersPMArrayListProxy;
 
@@ -63,6 +67,11 @@
         /// </summary>
         private static DebugRaceManager _INSTANCE;
 
+        /// <summary>
+        /// ID of the first entry in each list. The lists themselves are indexed from 0.
+        /// </summary>
+        private const int FIRST_ID = 1;
+
         #endregion private attributes
 
         #region public attributes
@@ -74,7 +83,8 @@
         public static ArrayList RidersArrayList
         {
             // Goes through _INSTANCE and its cached proxy, so reading any of these lists before
-            // Awake throws a NullReferenceException.
+            // Awake throws a NullReferenceException. The lookups by ID read the lists through these
+            // getters and fail the same way.
             get { return _INSTANCE._ridersPMArrayListProxy._arrayList; }
         }
 
@@ -98,6 +108,50 @@
         #endregion attributes
 
         #region class methods
+
+        #region lookups by ID
+
+        /// <summary>
+        /// Returns the rider with the given ID.
+        /// </summary>
+        /// <param name="riderID">Position in RidersArrayList, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No rider has this ID.</exception>
+        public static GameObject GetRiderByID(int riderID)
+        {
+            return GetEntryByID(RidersArrayList, "riderID", riderID);
+        }
+
+        /// <summary>
+        /// Returns the team with the given ID.
+        /// </summary>
+        /// <param name="teamID">Position in TeamsArrayList, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No team has this ID.</exception>
+        public static GameObject GetTeamByID(int teamID)
+        {
+            return GetEntryByID(TeamsArrayList, "teamID", teamID);
+        }
+
+        /// <summary>
+        /// Returns the crew chief with the given ID.
+        /// </summary>
+        /// <param name="crewChiefID">Position in CrewChiefsArrayList, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No crew chief has this ID.</exception>
+        public static GameObject GetCrewChiefByID(int crewChiefID)
+        {
+            return GetEntryByID(CrewChiefsArrayList, "crewChiefID", crewChiefID);
+        }
+
+        /// <summary>
+        /// Returns the manufacturer with the given ID.
+        /// </summary>
+        /// <param name="manufacturerID">Position in ManufacturersArrayList, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No manufacturer has this ID.</exception>
+        public static GameObject GetManufacturerByID(int manufacturerID)
+        {
+            return GetEntryByID(ManufacturersArrayList, "manufacturerID", manufacturerID);
+        }
+
+        #endregion lookups by ID
 
         private void Awake()
         {
@@ -123,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts an ID counted from 1 to an index counted from 0 and reads the entry there. A
+        /// slot that is empty in the list comes back as null.
+        /// </summary>
+        /// <param name="list">One of the four lists, read at the time of the call.</param>
+        /// <param name="paramName">Name of the public ID parameter, which tells the lists apart.</param>
+        /// <param name="id">ID to look up.</param>
+        private static GameObject GetEntryByID(ArrayList list, string paramName, int id)
+        {
+            int index = id - FIRST_ID;
+
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "Aucun élément pour cet ID: la liste contient " + list.Count
+                    + " élément(s) et les ID commencent à " + FIRST_ID + ".");
+            }
+
+            return (GameObject)list[index];
+        }
+
         #endregion class methods
     }
 }
